The string form and the compressed byte form of a DataSet are produced by two separate hand-written loops. Each has its own copy of the column type coding and of the hex text for byte columns, and the reader has a third copy of the reverse mapping. Nothing ties these copies together, so a later fix to one form can quietly stop matching the other or the reader. I want one shared definition of the entry layout, the type codes and the cell text, used by both writers and the reader. The output of both forms must stay exactly as it is today, because servers and saved code files depend on it.

Today the type mapping is written out three times. DataSetToStrArr has an if-chain that turns a column's DataType into 0, 2, -2 or -1. DataSetToByteArr has the same chain, character for character. SetData has the inverse chain: positive gives Double, 0 gives Int64, -2 gives byte[], anything else gives String. The byte cells are handled the same way. Both writers carry a loop that writes each byte as lowercase hex padded to two digits, each with its own DBNull check. The reader carries the matching loop that parses two hex characters per byte.

On top of that, DataSetToByteArr does not reuse DataSetToStrArr at all. It walks the tables twice, first for the headers and then for the bodies, and appends everything to a StringBuilder. In effect it rebuilds by hand the same entry sequence that DataSetToStrArr lays out in an array. The header comment of the file says the byte form "joins the same entries with character 31". That is only true because the two loops happen to agree today.

This duplication is the real weakness. The format is shared with a server stub, which calls DataSetToByteArr, and with service proxies that pass string arrays through DataSetToStrArr and read them back with the string constructor. Code files saved on disk use the byte form too. If someone later changes how a cell is rendered in one writer and not the other, the two forms stop agreeing. The reader then rebuilds a different DataSet depending on which path the data came by, and nothing in the code would catch it.

I could pull out only the smallest pieces, such as the type chain, and leave the two writer loops as they are. That still leaves two independent walks over the tables that must agree on entry order. A cleaner choice is to make DataSetToStrArr the single place that decides which entries exist and in what order. DataSetToByteArr then becomes a thin step: take that array, append each entry followed by character 31, append the trailing '0', UTF-8 encode, and zip. Under this design the two forms cannot drift by construction, which is the whole point.

The other direction would also work: build the array by splitting the joined string. But that adds a round trip through the separator for the string form. It would also make the string form break on cells containing character 31, which it tolerates today. Building the bytes from the array keeps the string form exactly as capable as it is now.

For the per-column and per-cell logic I add a small private region next to IsInt. ColumnTypeToCode holds the one copy of the forward chain, still matching only exact types, so Int32, Decimal and DateTime still fall to -1. CodeToColumnType holds the inverse with the same comparisons: code > 0, == 0, == -2, else String. CellToText returns value.ToString() for every code except -2. For -2 it turns DBNull into an empty byte array and hands the bytes to BytesToHex. BytesToHex keeps the ToString("x").PadLeft(2, '0') formatting. HexToBytes keeps the Length / 2 sizing and the byte.Parse with NumberStyles.HexNumber on two-character substrings, so an odd trailing digit is still dropped. I keep the helpers private and static because no caller needs them, and the public surface stays exactly as it is.

Next, I check that the byte form stays identical. The old DataSetToByteArr appends TableNum and a separator. It then appends name, column count and row count with separators for every table. After that, for each table, it appends column names, type codes and the cells row by row, each followed by a separator, and finally a bare '0'. DataSetToStrArr stores the count at index 0 and the three headers of table i at 3i+1 to 3i+3. Each table body then follows in table order with names, codes and row-major cells. So appending every array entry plus a separator and then '0' gives the same characters in the same order. Integers go through StringBuilder.Append(int) in one and int.ToString() in the other. Both use the current culture, so they format the same way.

Now a concrete case. Take one table "T" with an Int64 column "id" and a byte[] column "img", and one row holding 5 and {0x0A, 0xFF}. Today DataSetToStrArr returns "1", "T", "2", "1", "id", "img", "0", "-2", "5", "0aff". That is 1 + (1 + 2) * 2 + 3 = 10 entries, as its sizing formula says. After the change CellToText(5, 0) still gives "5" and CellToText of the array with code -2 still gives "0aff", so the array is unchanged. The byte form today is those ten texts, each followed by character 31, then "0". After the change it is built from that same array in the same way, so the gzip input is identical.

A second case is a null DataSet. DataSetToStrArr returns the one-entry array {"0"}. The old byte writer produced "0", a separator and "0". The new one appends entry "0", a separator and then '0', which is the same text. A DBNull in a byte[] column still becomes the empty string, and a DBNull in any other column still becomes "" through ToString, as before.

On the reading side, SetData keeps its structure: the index arithmetic, the column renaming through IsInt and Contains, and the rule that an empty cell only becomes "" in String columns. Only the two inline blocks change. colum.DataType now comes from CodeToColumnType(coltype). A non-empty cell in a byte[] column now becomes HexToBytes(tmpval). The comparisons inside are the same as before, so a code of 1 or 7 still reads as Double and "0AFF" still parses case-insensitively.

Some comments have to move with the code. The note about exact type matches moves into ColumnTypeToCode. The note on type codes in SetData now points to the helper pair instead of restating the mapping. The DBNull and padding notes move into CellToText and BytesToHex. The comment in DataSetToByteArr changes to say it takes its entries from DataSetToStrArr rather than writing them "in the same order". The comment on the trailing '0' stays, because that behaviour stays.

There are a few edge cases to keep in mind. A table with a null TableName cannot really occur, since DataTable turns null into an empty string, and StringBuilder.Append of a null string appends nothing anyway. A byte[] column holding something other than byte[] or DBNull would throw an InvalidCastException in CellToText, exactly as the old cast did. Character 31 inside a cell still corrupts the byte form as before. That is a separate limitation and not part of this consolidation.

A test should pin the unchanged output. It should build a DataSet with Int64, Double, byte[], String and DateTime columns, with some DBNull cells and two tables. It should check that the string array matches the expected entries, and that unzipping DataSetToByteArr and splitting on character 31 gives that array plus a final "0". It should also check that a round trip through both constructors restores the types, with DateTime coming back as String. Comparing the byte output against bytes captured before the change would be the strongest guard for the server and the saved code files.

@@ -94,14 +94,10 @@
                         // column2.
                         if (this.IsInt(data[Index + j]) || table.Columns.Contains(data[Index + j])) colum.ColumnName = "column" + table.Columns.Count;
                         else colum.ColumnName = data[Index + j];
-                        // Type codes sit ColumnNum entries after the names: positive gives Double,
-                        // 0 Int64, -2 byte[], anything else String; the writers emit 2, 0, -2 and
-                        // -1.
+                        // Type codes sit ColumnNum entries after the names; CodeToColumnType is the
+                        // inverse of the writers' ColumnTypeToCode.
                         coltype = int.Parse(data[Index + ColumnNum + j]);
-                        if (coltype > 0) colum.DataType = System.Type.GetType("System.Double");
-                        else if (coltype == 0) colum.DataType = System.Type.GetType("System.Int64");
-                        else if (coltype == -2) colum.DataType = System.Type.GetType("System.Byte[]");
-                        else colum.DataType = System.Type.GetType("System.String");
+                        colum.DataType = DataSetType.CodeToColumnType(coltype);
                         table.Columns.Add(colum);
                     }
                     // Skips the names and type codes, so Index now points at row 0, column 0.
@@ -121,17 +117,7 @@
                             // comes back.
                             if (tmpval.Length > 0) {
                                 if (table.Columns[j1].DataType.Equals(System.Type.GetType("System.Byte[]"))) {
-                                    // Two hex digits per byte, upper or lower case; e.g. "0aff"
-                                    // gives {0x0A, 0xFF}, and the integer division drops an odd
-                                    // trailing digit.
-                                    byte[] b =new byte[tmpval.Length/2];
-                                    for (int ij = 0, byteIndex = 0; ij < b.Length; ij++)
-                                    {
-                                        b[ij] = byte.Parse(tmpval.Substring(byteIndex, 2), System.Globalization.NumberStyles.HexNumber);
-                                        byteIndex = byteIndex + 2;
-                                    }
-
-                                    row[j1] = b;
+                                    row[j1] = DataSetType.HexToBytes(tmpval);
                                 }
                                 else
                                     row[j1] = tmpval;
@@ -165,6 +151,84 @@
             // Any text int.TryParse accepts, such as "12" or "-3", counts; SetData uses this only
             // to rename columns.
             return int.TryParse(val, out r);
+        }
+        #endregion
+
+        #region 列类型与单元格的编码
+        /// <summary>
+        /// 取列类型的代码
+        /// </summary>
+        /// <param name="type">列类型</param>
+        /// <returns>类型代码</returns>
+        private static int ColumnTypeToCode(Type type)
+        {
+            // Only an exact type match is coded: Int32, Decimal or DateTime columns get -1
+            // and are read back as String.
+            if (type.Equals(System.Type.GetType("System.Int64"))) return 0;
+            else if (type.Equals(System.Type.GetType("System.Double"))) return 2;
+            else if (type.Equals(System.Type.GetType("System.Byte[]"))) return -2;
+            else return -1;
+        }
+        /// <summary>
+        /// 由类型代码取列类型
+        /// </summary>
+        /// <param name="code">类型代码</param>
+        /// <returns>列类型</returns>
+        private static Type CodeToColumnType(int code)
+        {
+            // Positive gives Double, 0 Int64, -2 byte[], anything else String; ColumnTypeToCode
+            // emits 2, 0, -2 and -1.
+            if (code > 0) return System.Type.GetType("System.Double");
+            else if (code == 0) return System.Type.GetType("System.Int64");
+            else if (code == -2) return System.Type.GetType("System.Byte[]");
+            else return System.Type.GetType("System.String");
+        }
+        /// <summary>
+        /// 将单元格的值转换为字符串
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="code">列类型代码</param>
+        /// <returns>字符串</returns>
+        private static string CellToText(object value, int code)
+        {
+            if (code != -2) return value.ToString();
+            // DBNull leaves an empty byte array, which is written as an empty string.
+            byte[] b = new byte[0];
+            if (!(value is DBNull)) b = (byte[])value;
+            return DataSetType.BytesToHex(b);
+        }
+        /// <summary>
+        /// 将byte[]转换为十六进制字符串
+        /// </summary>
+        /// <param name="b">byte[]数据</param>
+        /// <returns>十六进制字符串</returns>
+        private static string BytesToHex(byte[] b)
+        {
+            StringBuilder strByte = new StringBuilder();
+            for (int bi = 0; bi < b.Length; bi++)
+            {
+                // Each byte is written as lowercase hex padded to two digits, e.g. 10 becomes
+                // "0a", matching the two-character parse in HexToBytes.
+                strByte.Append(b[bi].ToString("x").PadLeft(2, '0'));
+            }
+            return strByte.ToString();
+        }
+        /// <summary>
+        /// 将十六进制字符串转换为byte[]
+        /// </summary>
+        /// <param name="text">十六进制字符串</param>
+        /// <returns>byte[]数据</returns>
+        private static byte[] HexToBytes(string text)
+        {
+            // Two hex digits per byte, upper or lower case; e.g. "0aff" gives {0x0A, 0xFF}, and
+            // the integer division drops an odd trailing digit.
+            byte[] b = new byte[text.Length / 2];
+            for (int ij = 0, byteIndex = 0; ij < b.Length; ij++)
+            {
+                b[ij] = byte.Parse(text.Substring(byteIndex, 2), System.Globalization.NumberStyles.HexNumber);
+                byteIndex = byteIndex + 2;
+            }
+            return b;
         }
         #endregion
 
@@ -211,12 +275,7 @@
                 for (int j = 0; j < ColumnNum; j++)
                 {
                     retArr[Index + j] = table.Columns[j].ColumnName;
-                    // Only an exact type match is coded: Int32, Decimal or DateTime columns get -1
-                    // and are read back as String.
-                    if (table.Columns[j].DataType.Equals(System.Type.GetType("System.Int64"))) ColumnType[j] = 0;
-                    else if (table.Columns[j].DataType.Equals(System.Type.GetType("System.Double"))) ColumnType[j] = 2;
-                    else if (table.Columns[j].DataType.Equals(System.Type.GetType("System.Byte[]"))) ColumnType[j] = -2;
-                    else  ColumnType[j] = -1;
+                    ColumnType[j] = DataSetType.ColumnTypeToCode(table.Columns[j].DataType);
                     retArr[Index + ColumnNum + j] = ColumnType[j].ToString();
                 }
                 Index = Index + ColumnNum * 2;
@@ -226,26 +285,7 @@
                     DataRow row = table.Rows[i1];
                     for (int j1 = 0; j1 < ColumnNum; j1++)
                     {
-                        if (ColumnType[j1] == -2)
-                        {
-                            byte[] b = new byte[0];
-                            // DBNull leaves an empty byte array, which is written as an empty
-                            // string.
-                            if (!(row[j1] is DBNull))
-                            {
-                                b = (byte[])row[j1];
-                            }
-                            System.Text.StringBuilder strByte = new StringBuilder();
-                            for (int bi = 0; bi < b.Length; bi++)
-                            {
-                                // Each byte is written as lowercase hex padded to two digits, e.g.
-                                // 10 becomes "0a", matching the reader's two-character parse.
-                                strByte.Append(b[bi].ToString("x").PadLeft(2,'0'));
-                            }
-                            retArr[Index + ColumnNum * i1 + j1] = strByte.ToString();
-                        }
-                        else
-                            retArr[Index + ColumnNum * i1 + j1] = row[j1].ToString();
+                        retArr[Index + ColumnNum * i1 + j1] = DataSetType.CellToText(row[j1], ColumnType[j1]);
                     }
                 }
                 Index = Index + ColumnNum * RowNum;
@@ -261,78 +301,14 @@
         }
         public static byte[] DataSetToByteArr(DataSet dset)
         {
-            // Writes entries in the same order as DataSetToStrArr, but into one string with each
-            // entry followed by character 31.
+            // Takes its entries from DataSetToStrArr, so both forms share one layout, type coding
+            // and cell text, and writes every entry, including the last, followed by character 31.
+            string[] entries = DataSetType.DataSetToStrArr(dset);
             StringBuilder xml = new StringBuilder();
-
-            int TableNum = 0;
-            if (dset != null) TableNum = dset.Tables.Count;
-
-            int ColumnNum = 0;
-            int RowNum = 0;
-            xml.Append(TableNum);
-            xml.Append(COMPART_FLAG);
-
-            for (int i = 0; i < TableNum;i++ )
+            for (int i = 0; i < entries.Length; i++)
             {
-                DataTable table = dset.Tables[i];
-                ColumnNum = table.Columns.Count;
-                RowNum = table.Rows.Count;
-                xml.Append(table.TableName);
+                xml.Append(entries[i]);
                 xml.Append(COMPART_FLAG);
-                xml.Append(ColumnNum);
-                xml.Append(COMPART_FLAG);
-                xml.Append(RowNum);
-                xml.Append(COMPART_FLAG);
-            }
-
-            for (int i = 0; i < TableNum; i++)
-            {
-                DataTable table = dset.Tables[i];
-                ColumnNum = table.Columns.Count;
-                RowNum = table.Rows.Count;
-                //从DataTable中取列名
-                for (int j = 0; j < ColumnNum; j++)
-                {
-                    xml.Append(table.Columns[j].ColumnName);
-                    xml.Append(COMPART_FLAG);
-                }
-                //从DataTable中取列类型
-                int[] ColumnType = new int[ColumnNum];
-                for (int i1 = 0; i1 < ColumnNum; i1++)
-                {
-                    if (table.Columns[i1].DataType.Equals(System.Type.GetType("System.Int64"))) ColumnType[i1] = 0;
-                    else if (table.Columns[i1].DataType.Equals(System.Type.GetType("System.Double"))) ColumnType[i1] = 2;
-                    else if (table.Columns[i1].DataType.Equals(System.Type.GetType("System.Byte[]"))) ColumnType[i1] = -2;
-                    else ColumnType[i1] = -1;
-                    xml.Append(ColumnType[i1]);
-                    xml.Append(COMPART_FLAG);
-                }
-                //从DataTable中取数据
-                for (int i1 = 0; i1 < RowNum; i1++)
-                {
-                    DataRow row = table.Rows[i1];
-                    for (int j1 = 0; j1 < ColumnNum; j1++)
-                    {
-                        if (ColumnType[j1] == -2)
-                        {
-                            byte[] b = new byte[0];
-                            if(!(row[j1] is DBNull))
-                            {
-                                b = (byte[])row[j1];
-                            }
-    
-                            for (int bi = 0; bi < b.Length; bi++)
-                            {
-                                xml.Append(b[bi].ToString("x").PadLeft(2, '0'));
-                            }
-                        }
-                        else
-                            xml.Append(row[j1].ToString());
-                        // Every cell, including the last, gets a trailing separator.
-                        xml.Append(COMPART_FLAG);
-                    }
-                }
             }
 
             // Ends the text with "0", so the split's last entry is "0" rather than empty; SetData
